getFiGeometry stops at the first solid that an element owns directly, so an element such as a wall, whose shape is not wrapped in a family instance, gives the caller no faces to dimension to. Callers should be able to ask for those solids to be scanned too. With that request, the face list should be emptied first, instances should still be processed wherever they stand, and planar faces of own solids should count only when square to the dimension line. The centre-line result needs no own-solid support. Calls that do not ask must behave exactly as today.

getFiGeometry walks the top-level objects of an element's geometry, and its first test is whether the object is a Solid. If it is, the method returns on the spot. Only a GeometryInstance goes on to be processed, so everything the method can collect comes from family symbols. An element that owns its solids directly leaves the method with nothing gathered, although its summary speaks of use with walls.

The early return has a second effect. It depends on order: a solid listed before an instance hides that instance, while a solid listed after it does not. It also tests only that the object is a Solid, not that it has any faces, so an empty solid ends the scan just as surely as a full one. A caller who wants the element's own solids needs the loop to carry on past them.

I cannot simply drop the return for everybody. The program already calls this method with a wall and a list of floor faces, with five arguments, and today that call comes back with the list as it went in whenever the wall starts with a solid. Suddenly filling that list could shift whatever dimension is built from it. So I make the scan a request: an optional last parameter, scanOwnSolids, which is false when left out. The existing call compiles unchanged and takes the same return.

Take a wall with one own solid, side faces with normals (0,1,0) and (0,-1,0), and a line along (0,1,0) passing through both sides. Suppose the caller's list already holds three faces from earlier work. Under the present lines the method returns at the solid and the list still holds those three. With scanOwnSolids set, the list is emptied, the solid is passed over in the loop, and afterwards the two side faces are added, so the caller receives exactly two.

Emptying the list up front matters for that case. The instance branch clears the list for itself, but an element made only of solids never gets there, and stale faces would be mixed with fresh ones. Clearing once before the loop, only on request, gives the list one meaning: faces of this element. The plain call keeps its present behaviour, including leaving the list alone when a solid comes first.

For the intersecting itself I do not want a third copy of the face loop. FindIntersectionInGeometyElement already walks the solids of a GeometryElement with the line as given, which suits own solids because they sit in model coordinates like the line. It cannot be used quite as it stands, since it records every face the line meets. It does compute lineDirection, though, and the lines I can see there make no use of a normal test, so the natural step is to let it apply one when asked.

The test I want already exists in FindIntersectionInGeometyInstance: a planar face counts only when its normal almost equals the line direction or its negation, and any other kind of face counts whenever it is hit. I move that rule into a small helper, IsFaceSquareToLine, and have both methods call it. The instance version then has one branch that adds the point and the face, in place of two branches doing the same additions. Its results do not change, because the conditions are the same ones joined into a single answer.

The element version gets squareFacesOnly, again optional and false by default. The retry inside the instance branch calls it with four arguments and must stay unfiltered, because it exists to find something when the stricter pass found nothing. With the flag false, the new condition is true before the helper is consulted, so each hit is recorded as it is now. Point and face are still added together, which keeps the two lists paired by index.

The filter is worth having for own solids. Suppose the same wall is crossed by a line running along (0.707, 0.707, 0). It meets both sides, but neither normal equals that direction or its opposite, so the filtered scan yields no faces, where an unfiltered one would hand back two that are not square to the line. A round column behaves differently: its cylindrical face passes the test, and a line through it that gives two points lists that face twice, the same as an instance would.

The scan of own solids belongs after the loop and not inside the Solid branch. Each instance empties the face list, so faces added midway would vanish as soon as an instance followed. Running once over the whole geomElement also picks up every own solid in a single call, and an empty solid merely contributes nothing. Nested instances are not visited twice, because that method looks only at objects that are solids themselves.

Two limits should be stated in the summary. Faces of own solids are in model coordinates, while instance faces are in symbol coordinates, so a caller who receives both from one element cannot treat the geometry alike. The pr argument is also left alone by own solids: the centre-line search probably relies on family data, and I see no sound equivalent for a bare solid here. Whether each own face carries a usable Reference depends on the geometry options set earlier, which probably request them, but that still has to be checked in a live document.

A test should pin down four things. A call without the new argument on an element that begins with a solid leaves the list untouched. The same element with the argument set yields only its square faces, even when the list arrives full. An element with a solid listed before an instance yields faces from both, with the instance's faces first. Lastly, the instance pass must select the same faces as before for a normal along the line, one against it and one across it, since that is where the shared helper takes over existing behaviour.

@@ -34,9 +34,12 @@
         /// <summary>
         /// This is general geggomertry scanner: Every element has own geometry
         /// This is 'core' of dimention outcomming - of coruse this process use to 'walls'
+        /// With scanOwnSolids the faces of solids that belong directly to the element are collected
+        /// too. Those faces are in model coordinates, while instance faces are in symbol
+        /// coordinates, and own solids never change pr.
         /// </summary>
         public void getFiGeometry(Element el, Autodesk.Revit.DB.Line oCurve, ref List<Face> faces
-            , ref List<DimensionedElement> dimensionElements, ref PointAndReference pr)
+            , ref List<DimensionedElement> dimensionElements, ref PointAndReference pr, bool scanOwnSolids = false)
         {
             // Geometry options are built fresh on every call, and the settings below decide which
             // objects and references the scan sees.
@@ -59,18 +62,27 @@
                 opt.DetailLevel = ViewDetailLevel.Fine;
             }
 
-            // Each top-level object is checked below: a Solid ends the scan and a GeometryInstance
-            // is processed.
+            // Each top-level object is checked below: a GeometryInstance is processed, and a Solid
+            // ends the scan unless scanOwnSolids is set.
             GeometryElement geomElement = el.get_Geometry(opt);
+
+            // An element without instances never reaches the Clear inside the loop, so the list is
+            // emptied here to hold only faces of this element.
+            if (scanOwnSolids)
+                faces.Clear();
 
             foreach (GeometryObject ob in geomElement)
             {
                 Solid oSolid = ob as Solid;
                 if (null != oSolid)
                 {
-                    // The method returns at the first top-level Solid, so instances listed after
-                    // it are not processed and the ref arguments keep whatever earlier instances
-                    // left in them.
+                    // Own solids are intersected together after the loop.
+                    if (scanOwnSolids)
+                        continue;
+
+                    // Otherwise the method returns at the first top-level Solid, so instances
+                    // listed after it are not processed and the ref arguments keep whatever
+                    // earlier instances left in them.
                     return;
                 }
                 GeometryInstance geometryInstance = ob as GeometryInstance;
@@ -162,6 +174,14 @@
                     #endregion
                 }
 
+            }
+
+            if (scanOwnSolids)
+            {
+                // Own solids share model coordinates with the line, so it is used as passed in.
+                // This runs after the loop because each instance empties the face list.
+                List<XYZ> ownIntersections = new List<XYZ>();
+                FindIntersectionInGeometyElement(geomElement, oCurve, ref ownIntersections, ref faces, true);
             }
         }
 
@@ -632,27 +652,11 @@
                                                 if (iResult.XYZPoint != null)
                                                 {
                                                     var temp = iResult.XYZPoint;
-                                                    // A planar face is kept only when its normal is
-                                                    // parallel or opposite to the line, that is, when
-                                                    // the face is square to it. For a line along
-                                                    // (1,0,0), a face with normal (-1,0,0) is kept and
-                                                    // one with normal (0,0,1) is dropped. Faces of other
-                                                    // types are kept whenever they are hit.
-                                                    if (oFace is PlanarFace)
+                                                    if (IsFaceSquareToLine(oFace, lineDirection))
                                                     {
-                                                        var temPlaneFace = oFace as PlanarFace;
-                                                        if (temPlaneFace.FaceNormal.IsAlmostEqualTo(lineDirection) ||
-                                                            temPlaneFace.FaceNormal.IsAlmostEqualTo(lineDirection.Negate()))
-                                                        {
-                                                            // Each point is added together with its face, so
-                                                            // index i in both lists refers to the same hit; a
-                                                            // face hit twice appears twice.
-                                                            intersections.Add(temp);
-                                                            faces.Add(oFace);
-                                                        }
-                                                    }
-                                                    else
-                                                    {
+                                                        // Each point is added together with its face, so
+                                                        // index i in both lists refers to the same hit; a
+                                                        // face hit twice appears twice.
                                                         intersections.Add(temp);
                                                         faces.Add(oFace);
                                                     }
@@ -668,7 +672,23 @@
             }// if...
         }
 
-        public void FindIntersectionInGeometyElement(GeometryElement oGeometryElement, Autodesk.Revit.DB.Line oCurve, ref List<XYZ> intersections, ref List<Face> faces)
+        /// <summary>
+        /// A planar face qualifies only when its normal is parallel or opposite to the line, that
+        /// is, when the face is square to it. For a line along (1,0,0), a face with normal (-1,0,0)
+        /// qualifies and one with normal (0,0,1) does not. Faces of other types always qualify.
+        /// </summary>
+        private static bool IsFaceSquareToLine(Face oFace, XYZ lineDirection)
+        {
+            var planarFace = oFace as PlanarFace;
+            if (planarFace == null)
+                return true;
+
+            return planarFace.FaceNormal.IsAlmostEqualTo(lineDirection) ||
+                   planarFace.FaceNormal.IsAlmostEqualTo(lineDirection.Negate());
+        }
+
+        public void FindIntersectionInGeometyElement(GeometryElement oGeometryElement, Autodesk.Revit.DB.Line oCurve, ref List<XYZ> intersections, ref List<Face> faces
+            , bool squareFacesOnly = false)
         {
             var lineDirection = (CurveUtils.GetEndPoint(oCurve, 1) - CurveUtils.GetEndPoint(oCurve, 0)).Normalize();
             // The line is used as given, with no transform, so it must already share the
@@ -703,11 +723,15 @@
                                                 var iResult = (IntersectionResult)resultsEnumerator.Current;
                                                 if (iResult.XYZPoint != null)
                                                 {
-                                                    // Unlike the instance version there is no normal
-                                                    // filter: every face the line meets is recorded,
-                                                    // paired by index with its point.
-                                                    intersections.Add(iResult.XYZPoint);
-                                                    faces.Add(oFace);
+                                                    // Unlike the instance version the normal filter
+                                                    // is optional: without squareFacesOnly every face
+                                                    // the line meets is recorded, paired by index
+                                                    // with its point.
+                                                    if (!squareFacesOnly || IsFaceSquareToLine(oFace, lineDirection))
+                                                    {
+                                                        intersections.Add(iResult.XYZPoint);
+                                                        faces.Add(oFace);
+                                                    }
                                                 }
                                             }
                                         }
